The audio chain tests always pull output in reads of at most 480 frames, so a fault that shows only at another read size would go unnoticed. Let a test choose the read size, and check that output timing and content stay right for small and odd sizes.

Render fills its buffer by calling Provider.Read in a loop, and each call asks for at most 3840 bytes, which is 480 frames of 8 bytes. That limit is a literal, so no test can ask for anything else except through the remainder at the end. A render of 2000 frames gives four reads of 480 and one of 80. The engine delay of 432 frames therefore always ends inside the first read of such a render, and a mistake in carrying the delay from one read to the next could hide there. A device is free to ask for other amounts, so the delayed output should be the same however it is cut up.

I give Render an optional second parameter in frames, with 480 as its default. Calls that pass only a frame count still ask for min(3840, remaining) bytes, so they pull exactly as they do now. Counting in frames rather than bytes matches the first parameter and keeps every request on a whole stereo frame. A separate helper would only repeat the same loop, and changing the fixed limit would trade one blind spot for another.

The sizes should put the end of the delay in different positions. With 1, every read is a single frame and the delay spans 432 reads. With 7, the first audible frame, index 432, is the sixth frame of the 62nd read, and the render ends with a read of 5. With 431, it is the second frame of the second read. With 433, it is the last frame of the first read. I stay below 480 on purpose: larger requests may meet buffers prepared for a given size, and that still has to be checked before a test relies on it.

The new test captures 2000 frames, checks that none are refused, and compares the whole output with the input 432 frames late. It also pins RenderedFrames at 2000, so a frame counted twice or skipped at a read boundary shows up, and it checks that the processor is not faulted. That last check matters because a fallback signal with the same delay could otherwise probably pass the comparison. The comment on the loop names 3840 bytes, so it has to change with the limit.

@@ -51,12 +51,12 @@
         /// ring is full and 100 frames are offered the method returns 100.
         /// </summary>
         internal int Capture(float[] samples) { var bytes = new byte[samples.Length * 4]; Buffer.BlockCopy(samples, 0, bytes, 0, bytes.Length); return Ingress.Add(bytes, 0, bytes.Length) / 8; }
-        internal float[] Render(int frames)
+        internal float[] Render(int frames, int blockFrames = 480)
         {
             var bytes = new byte[frames * 8]; var result = new float[frames * 2];
-            // Each Read asks for at most 3840 bytes (480 frames), and the loop adds whatever each
-            // call returns until the whole buffer is filled.
-            for (int done = 0; done < bytes.Length;) done += Provider.Read(bytes, done, Math.Min(3840, bytes.Length - done));
+            // Each Read asks for at most blockFrames frames (3840 bytes by default), and the loop
+            // adds whatever each call returns until the whole buffer is filled.
+            for (int done = 0; done < bytes.Length;) done += Provider.Read(bytes, done, Math.Min(blockFrames * 8, bytes.Length - done));
             Buffer.BlockCopy(bytes, 0, result, 0, bytes.Length);
             return result;
         }
@@ -98,6 +98,22 @@
         var receipt = chain.Processor.Configure(new(true, true, BoostStep.Plus12, ProtectionStep.Strong));
         Assert.False(receipt.Applied);
         Assert.False(chain.Processor.Project().ControlsApplied);
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(7)]
+    [InlineData(431)]
+    [InlineData(433)]
+    public void OutputDoesNotDependOnTheReadSize(int blockFrames)
+    {
+        using var chain = new Chain(new HostAudioStandIn());
+        var input = Ramp(2000);
+        Assert.Equal(0, chain.Capture(input));
+        // The 432 frames of latency end at a different place within a read for each size.
+        AssertDelayed(input, chain.Render(2000, blockFrames), 432);
+        Assert.Equal(2000, chain.Processor.RenderedFrames);
+        Assert.False(chain.Processor.Faulted);
     }
 
     [Fact]
